The middle boss and the stage boss are lost for good if the enemy array happens to be full on the one frame they are due. The middle boss only gets the single tick 3000. The boss flag is set whether or not a slot was found, so the boss can never spawn afterwards. Worse, the boss music has already replaced the stage music, so the player hears boss music with no boss. Both bosses should instead wait until a slot frees up and then appear. The boss music should start only when the boss actually spawns.

Every spawn in this manager goes through EnemyID, which returns the first free slot or -1 when all Gl.ENEMIES_MAX slots are taken. For the zako spawners, skipping on -1 is acceptable. The ground table comment even says a row lost to a full array is not retried, and air waves come again 80 ticks later. The two boss spawners are different, because each has exactly one chance and nothing replaces it.

EnemyEntry calls EnemyEntry_MiddleBoss only when Gl.vGameTime == 3000. If EnemyID returns -1 on that tick, the middle boss simply never exists for the stage. The stage boss is worse. The block checks Gl.vScrollY == 0 && Gl.vBossFlag == 0, calls EnemyEntry_Boss and then sets Gl.vBossFlag = 1 unconditionally. Inside EnemyEntry_Boss the three stage tracks are stopped and hSndBoss is started in loop mode before EnemyID is even asked for a slot. So with a full array at scroll 0, the music switches, the flag latches, and no boss object is created. The stage probably cannot be finished without killing the boss, so this strands the player.

Take the boss case as a concrete example. Suppose every slot is occupied on the first frame where vScrollY reaches 0. Today the stage BGM stops, the boss loop starts, vBossFlag becomes 1, and on every later frame the condition is false, so there is never a boss. With the change, that frame leaves vBossFlag at 0 and leaves the music alone. As soon as one enemy leaves the screen or is erased, the next frame's EnemyID returns that slot. The boss is created, the music switches, and only then is the flag set.

For the boss, the fix is to have EnemyEntry_Boss report whether it really placed the boss, and to set vBossFlag only on success. The music calls must move behind the slot check. Otherwise a waiting boss would call StopSoundMem and PlaySoundMem with DX_PLAYTYPE_LOOP every frame and keep restarting the boss track from the start. I return a bool rather than setting the flag inside the spawner, because EnemyEntry already owns the flag logic and the comment on the flag ties it to that block.

For the middle boss, the trigger is a single tick, so a return value alone is not enough. Something has to remember that the middle boss is still owed. I keep a private static pending marker in EnemyManager. The tick-3000 check only arms it, and every frame while it is armed, EnemyEntry tries EnemyEntry_MiddleBoss and clears the marker when the spawn succeeds. I considered widening the tick test to a range instead, but any fixed window can still be missed, and a window would need its own guard against spawning twice. A one-shot marker cleared on success covers both problems.

The marker must not leak between stages. TableRead is the per-stage entry point that already clears the ground spawn flags, so it resets the marker there too. That way a stage that ends or is reloaded while a middle boss is still owed does not carry it into the next stage. Gl.vBossFlag is not mine to reset. It is probably cleared wherever the stage state is set up, and I leave that as it is.

In EnemyEntry_MiddleBoss I also move the EnemyID call ahead of the DX.GetRand roll for x. On the success path this gives the same draws in the same order as today, since EnemyID uses no randomness. On a waiting frame, though, the function returns before rolling, so a stalled middle boss does not consume a random number each frame and shift later air-wave picks. EnemyEntry_Boss has no random draw, so only the music ordering matters there.

Nothing the rest of the program calls changes. TableRead, EnemyMain and EraseEnemy keep their signatures. The two functions whose return type changes from void to bool are private and are called only from EnemyEntry. Zako spawners keep their skip-on-full behaviour. The EnemyID summary currently says callers skip the spawn when it returns -1. That is no longer true of every caller, so the comment has to say that the two bosses retry. The boss and middle-boss comments in EnemyEntry need the same correction.

There are edge cases worth thinking through. While the boss waits at scroll 0, the air and big zako spawners are already gated by vScrollY > 480, so the array can only drain. The retry will therefore succeed once something dies or leaves. A middle boss that is still pending when the boss point arrives simply competes for slots with the boss. Each takes the first free one it sees, and middle boss entry runs before boss entry in the frame, as it does today. If both bosses are created normally, every frame behaves exactly as before, apart from the harmless reordering of the music calls against the slot lookup.

A test should fill Gl.oEnemy completely and check several things. Running EnemyMain at vGameTime 3000 should leave no class 12 or 13 enemy, and freeing one slot on a later tick should produce one exactly once. Calling EnemyMain at vScrollY 0 with a full array should leave vBossFlag at 0 with no class 14 to 18 enemy. Freeing a slot should then yield a single boss and vBossFlag 1, and further frames should not add a second boss.

@@ -38,6 +38,11 @@
         /// picks among classes 0, 1 and 3, rank 4 and up among all six.
         /// </summary>
         private static int[] aTableMax = { 2, 3, 3, 4, 5, 5, 5, 5, 5, 5 };
+        /// <summary>
+        /// 1 from tick 3000 until the middle boss has actually taken a slot, so a full enemy array
+        /// delays it instead of losing it.
+        /// </summary>
+        private static int vMiddleBossWait = 0;
 
         public static void TableRead()
         {
@@ -48,6 +53,8 @@
             // Clears the spawned flags of all 200 rows so a re-read stage spawns its ground
             // enemies again.
             for (i = 0; i < 200; Gl.aEntryFlag[i++] = 0) ;
+            // A middle boss still owed from the previous stage is not carried over.
+            vMiddleBossWait = 0;
             i = 0;
             try
             {
@@ -104,15 +111,19 @@
             // skips tick 0.
             if (Gl.vGameTime > 0 && Gl.vGameTime % wRange == 0 && Gl.vScrollY > 480)
                 EnemyEntry_BigZako();
-            // Middle boss spawns at tick 3000 alone, with no scroll check.
+            // Middle boss becomes due at tick 3000 alone, with no scroll check, and is tried every
+            // frame until a slot is free.
             if (Gl.vGameTime == 3000)
-                EnemyEntry_MiddleBoss();
+                vMiddleBossWait = 1;
+            if (vMiddleBossWait == 1 && EnemyEntry_MiddleBoss())
+                vMiddleBossWait = 0;
             if (Gl.vScrollY == 0 && Gl.vBossFlag == 0)
             {
-                EnemyEntry_Boss();
-                // Flag keeps the boss from spawning again on later frames while the scroll stays
-                // at 0.
-                Gl.vBossFlag = 1;
+                // Flag is set only once the boss really has a slot, so a full array delays the
+                // boss to a later frame; afterwards it keeps the boss from spawning again while
+                // the scroll stays at 0.
+                if (EnemyEntry_Boss())
+                    Gl.vBossFlag = 1;
             }
         }
         //
@@ -172,19 +183,23 @@
                 Gl.oEnemy[wID] = new Enemy(wClass, wX, wY, 1, 1);
             }
         }
-        private static void EnemyEntry_MiddleBoss()
+        /// <summary>
+        /// Returns false without spawning or rolling a position when no slot is free, so the
+        /// caller can try again on a later frame.
+        /// </summary>
+        private static bool EnemyEntry_MiddleBoss()
         {
             int wID, wClass;
             double wX, wY;
+            wID = EnemyID();
+            if (wID == -1)
+                return false;
             // Odd stages get class 12, even stages class 13.
             wClass = 12 + ((Gl.vStage - 1) % 2);
             wX = DxC.SCREEN_X + DX.GetRand(288 - 32);
             wY = 0;
-            wID = EnemyID();
-            if (wID != -1)
-            {
-                Gl.oEnemy[wID] = new Enemy(wClass, wX, wY, 1, 1);
-            }
+            Gl.oEnemy[wID] = new Enemy(wClass, wX, wY, 1, 1);
+            return true;
         }
         //
         //地上ザコ
@@ -217,13 +232,22 @@
         //
         //ボス
         //
-        private static void EnemyEntry_Boss()
+        /// <summary>
+        /// Returns false without spawning or touching the music when no slot is free, so the
+        /// caller can try again on a later frame.
+        /// </summary>
+        private static bool EnemyEntry_Boss()
         {
             int wId, wClass;
             double wX, wY;
             double[] wOffSet = { 125.0, 170.0, 150.0, 150.0, 150.0 };
 
-            // Stage music stops and the boss track loops before the boss spawns.
+            wId = EnemyID();
+            if (wId == -1)
+                return false;
+
+            // Stage music stops and the boss track loops only once the boss has a slot, so a
+            // frame that has to wait does not restart the track.
             DX.StopSoundMem(Gl.hSndBGM[0]);
             DX.StopSoundMem(Gl.hSndBGM[1]);
             DX.StopSoundMem(Gl.hSndBGM[2]);
@@ -234,11 +258,8 @@
             wClass = 14 + (Gl.vStage - 1);
             wX = 320 - wOffSet[Gl.vStage - 1] / 2;
             wY = 0;
-            wId = EnemyID();
-            if (wId != -1)
-            {
-                Gl.oEnemy[wId] = new Enemy(wClass, wX, wY, 1, 1);
-            }
+            Gl.oEnemy[wId] = new Enemy(wClass, wX, wY, 1, 1);
+            return true;
         }
         private static void EnemyMove()
         {
@@ -320,8 +341,8 @@
             Gl.oEnemy[pId] = null;
         }
         /// <summary>
-        /// Returns the first free slot of ENEMIES_MAX, or -1 when all are full. Callers then skip
-        /// the spawn.
+        /// Returns the first free slot of ENEMIES_MAX, or -1 when all are full. Zako callers then
+        /// skip the spawn; the middle boss and the boss try again on a later frame.
         /// </summary>
         private static int EnemyID()
         {
